The rule for when Play, Pause and Stop are shown is written out twice in full: once where the loaded configuration is set, and once where the device reports a new synchronization mode. Each copy also spells out both outcomes, button by button. Anyone who changes the rule has to find and change both copies, and if one is missed the buttons depend on which event came last. Please state the rule in one place and have both paths rely on it. The buttons must appear and disappear exactly as they do today.

The setter of LoadedConfiguration stores the value in loaded_config and then compares device.SynchronizationMode with SYNC_SLAVE. If they are equal, it sets Visible to false on button_play, button_pause and button_stop; otherwise it sets Visible to true on the same three. device_SynchronizationModeChanged makes the same decision with the same six assignments, and the only real difference is that it reads the mode from its NewMode argument. The comment on the setter even says that it applies the same rule as the handler, so the duplication is known and is held together only by that sentence.

The cost appears when the rule changes. If a further mode had to hide the buttons, or a fourth button had to follow the other three, the change would be needed in two methods, and for the fourth button in both branches of each. If only the handler were changed, the buttons would be right after a mode change and wrong again as soon as a configuration was assigned. Nothing in the code would point at the mismatch, because each method looks complete by itself.

Both copies are also longer than the decision they express. The slave branch ends in a return although the other branch is already an else, and in neither method does any statement follow the if/else. The whole rule is one boolean: the buttons are visible when the mode is not SYNC_SLAVE. I therefore compute that boolean once and assign it to the three Visible properties, in a private method named UpdatePlaybackButtonVisibility that takes the mode as its parameter.

Passing the mode in matters. A method without a parameter that reads device.SynchronizationMode itself would be slightly shorter to call, and so would a setter that simply invoked the event handler. The first would make the handler ignore NewMode and trust that the device has already updated its property when it raises the event, which I would have to check in the device code. The second would work, but a property setter calling a method named after a device event is misleading. With a parameter, the setter still reads the device and the handler still uses what it was given.

Two example values show that the result is the same. With SYNC_SLAVE, the present lines take the first branch and all three buttons get Visible = false; in the new method the comparison mode != SYNC_SLAVE is false, so all three get false as well. With any other mode, the present lines take the else branch and assign true, and the new comparison yields true for the same three buttons. The order of assignment stays play, pause, stop in both cases.

The order inside the setter is also kept. loaded_config is assigned before the device is asked for its mode, so if reading SynchronizationMode throws, the configuration has already been stored, just as it is now. The handler currently touches the buttons directly, without checking InvokeRequired, and the shared method does the same. Whether the event can arrive on another thread is a separate question, and adding marshalling here would change behaviour, so I leave it out of this refactoring.

The comments need a small adjustment. The setter's summary currently explains why slave mode hides the buttons, namely that the download completion handler starts playback itself there. That reason belongs with the rule, so it moves to the new method's summary, and the setter's summary only says that it refreshes the buttons for the current mode. The handler's own summary remains true as it stands. The new method is private and the signatures of the setter and the handler do not change, so the callers that construct this control from a device and a resource name are unaffected.

A test should use a fake device and cover both paths. Assigning LoadedConfiguration while the device reports SYNC_SLAVE should leave all three buttons with Visible false, and assigning it again in another mode should show them. Raising SynchronizationModeChanged with each mode should give the same two results. One further case is worth pinning down: raise the event with SYNC_SLAVE while the device's property still reports another mode, and expect the buttons to be hidden, because the handler must follow NewMode. The control should sit on a shown form, since Visible also reads false when a parent is hidden.

@@ -111,9 +111,8 @@
             }; }
         }
         /// <summary>
-        /// Set-only: stores the configuration and applies the same visibility rule as
-        /// device_SynchronizationModeChanged, hiding Play, Pause and Stop in slave mode because
-        /// there the download completion handler starts playback itself.
+        /// Set-only: stores the configuration, then refreshes the playback buttons for the
+        /// device's current synchronization mode.
         /// </summary>
         public override PortConfiguration LoadedConfiguration
         {
@@ -121,19 +120,7 @@
             {
                 this.loaded_config = value;
 
-                if (this.device.SynchronizationMode == HardwareDeviceTypes.SynchronizationModeE.SYNC_SLAVE)
-                {
-                    button_play.Visible = false;
-                    button_pause.Visible = false;
-                    button_stop.Visible = false;
-                    return;
-                }
-                else
-                {
-                    button_play.Visible = true;
-                    button_pause.Visible = true;
-                    button_stop.Visible = true;
-                }
+                UpdatePlaybackButtonVisibility(this.device.SynchronizationMode);
                 
             }
         }
@@ -143,19 +130,20 @@
         /// </summary>
         void device_SynchronizationModeChanged(HardwareDeviceTypes.SynchronizationModeE NewMode)
         {
-            if (NewMode == HardwareDeviceTypes.SynchronizationModeE.SYNC_SLAVE)
-            {
-                button_play.Visible = false;
-                button_pause.Visible = false;
-                button_stop.Visible = false;
-                return;
-            }
-            else
-            {
-                button_play.Visible = true;
-                button_pause.Visible = true;
-                button_stop.Visible = true;
-            }
+            UpdatePlaybackButtonVisibility(NewMode);
+        }
+
+        /// <summary>
+        /// Shows Play, Pause and Stop in every mode except SYNC_SLAVE, where the download
+        /// completion handler starts playback itself.
+        /// </summary>
+        private void UpdatePlaybackButtonVisibility(HardwareDeviceTypes.SynchronizationModeE mode)
+        {
+            bool visible = mode != HardwareDeviceTypes.SynchronizationModeE.SYNC_SLAVE;
+
+            button_play.Visible = visible;
+            button_pause.Visible = visible;
+            button_stop.Visible = visible;
         }
 
         /// <summary>
